The usage minimum tab page only accepts measurement types once it has been initialised; supplying them earlier fails with a null reference. Initialising the page again also leaves it without the list supplied before. Let the host supply measurement types at any time, before or after initialisation, and have the page keep using the latest list whenever it is initialised again. The existing initialise-then-supply order must behave as it does today.

ApplyMeasurementTypes does one thing today: it assigns the list to the MeasurementTypes property of _controller. That field is filled only in Initialize, which builds a fresh RateUsageMinimumController from the current RateID and CloneRateID. The page itself keeps nothing, so the list lives only in whichever controller happened to exist at the time of the call. Two limits follow from that. Before the first Initialize there is no controller, and the assignment throws a NullReferenceException. After a second Initialize the new controller has not been handed the list, although the host supplied it once already and nothing tells it to do so again.

The list belongs to the host and does not depend on the rate, so the page is a sensible place to remember it. I keep the last supplied collection in a private field, let ApplyMeasurementTypes store it and forward it when a controller exists, and let Initialize hand it to the controller it has just created. Merely skipping the assignment when _controller is null would be worse than the present failure, because the list would vanish silently. Creating the controller inside ApplyMeasurementTypes is no better: it would capture RateID and CloneRateID at that moment, possibly before the host has set them.

The order inside Initialize matters. The edit form for commodity adjustment rates sets both ids, calls Initialize and then ApplyMeasurementTypes, so the controller is used to receiving the list after its own Initialize has run. I keep that order by holding the result in a local, assigning the remembered list, and then returning the result unchanged. I also assign when the result is false, since that form ignores the return value and pushes its list regardless.

Take a list of three measurement types. Supplied before Initialize, it throws under the present lines; with the change it is stored, and the following Initialize assigns those three to the controller. Supplied after Initialize and followed by a second Initialize, it stays behind on the old controller today, whereas afterwards the second controller gets the same collection. In the existing sequence the remembered field is still null during Initialize, so nothing extra is assigned there and the later call sets the property exactly once, as now.

Passing null to an initialised page still reaches the controller as null, and it also clears the remembered list, so a later Initialize leaves the new controller's own value alone. If a host supplies two lists in a row, the last one wins. A test should pin down supplying before initialising, initialising twice after one supply, and the order in use today, checking each time that the current controller holds the same collection instance. That probably needs a way to observe the controller from the test, which still has to be checked.

@@ -24,6 +24,9 @@
         #region Constructor/Fields
         
         private RateUsageMinimumController _controller;
+        // Last list given to ApplyMeasurementTypes; kept here because each Initialize call
+        // creates a new controller.
+        private ObservableCollection<ReadMeasurementTypeViewModel> _measurementTypes;
         private IContainer components;
              
         /// <summary>
@@ -59,7 +62,17 @@
                 RateID,
                 CloneRateID
                 );
-            return this._controller.Initialize();
+            bool initialized = this._controller.Initialize();
+
+            // The new controller has not been given the measurement types yet. They are handed
+            // over after its own initialization, the same order as when ApplyMeasurementTypes
+            // is called on an initialized page.
+            if (this._measurementTypes != null)
+            {
+                this._controller.MeasurementTypes = this._measurementTypes;
+            }
+
+            return initialized;
         }
 
         /// <summary>
@@ -138,13 +151,20 @@
         }
         /// <summary>
         /// Method to push measurement types in Wpf layer from windows layer.
+        /// Can be called before or after Initialize; the latest list is also used when the page
+        /// is initialized again.
         /// </summary>
         /// <param name="list">List of :ReadMeasurementTypeViewModel items to push.</param>
         protected internal void ApplyMeasurementTypes(ObservableCollection<ReadMeasurementTypeViewModel> list)
         {
-            // Measurement types come from the Windows Forms side and must be pushed after
-            // Initialize, since the controller is created there.
-            this._controller.MeasurementTypes = list;
+            // Measurement types come from the Windows Forms side and are remembered, so that
+            // Initialize can pass them to the controller it creates.
+            this._measurementTypes = list;
+
+            if (this._controller != null)
+            {
+                this._controller.MeasurementTypes = list;
+            }
         }
 
         protected override void Dispose(bool disposing)
